Icon images rendered from bitmap entries can come out with the wrong pixels made transparent. The transparency mask is assumed to be whatever sits at the very end of an entry. If an entry carries extra bytes after its mask, the cut-out is shifted against the picture. If an entry has no mask at all, its colour data is read as one and holes appear in the image. Transparency should follow the mask where it really lies, and an entry without a complete mask should have nothing masked out. Well-formed icons must render exactly as they do now.

Both bitmap paths find the AND mask in the same way: they take DataStart plus DataLength and step back by the size of the mask. That is right only when the mask is the last thing in the entry and is really there. Nothing in that arithmetic checks either condition, so an entry that breaks one of them still produces a MaskReader, only one that points at the wrong bytes.

The layout that the code already relies on runs forward: info header, palette if there is one, colour pixels, then mask. The beginning of the mask is therefore fixed by what comes before it. The end of the entry is a poor anchor, because DataLength is only the length declared for the entry, and a writer that pads its entries makes that length larger than the content.

Take a 32x32 entry at 4bpp with a 40-byte header and 16 colours. The palette takes 64 bytes and the pixels 512, so the mask starts 616 bytes in and occupies 128 bytes, 744 in all. With eight zero bytes of padding the length is 752, and the present lines put the mask at 752 - 128 = 624. A mask row is four bytes, so every lookup lands two rows off. For y = 0 the reader goes to 624 + 31 * 4 = 748, which is padding, and finds the pixel opaque. For y = 2 it reads 740, which really belongs to y = 0. The silhouette slides down two rows and background colour shows along the top. Starting from 616, y = 0 reads 740, as it should.

The missing mask is worse. Take a 32x32 entry at 32bpp, solid opaque red, with a 40-byte header and 4096 bytes of pixels, and nothing after them. The length is 4136, and the present lines place the mask at 4008, inside the last stored row of pixels. Each red pixel is the bytes 0, 0, 255, 255, and each four-byte mask row is exactly one such pixel. Columns 0 to 15 read clear bits and stay; columns 16 to 31 read set bits and are masked out. Half of a solid square vanishes in PNG output and turns white in GIF output. With the new lines the mask would need 4136 + 128 = 4264 bytes, the entry has 4136, and every pixel counts as opaque.

So I want two things: an offset measured forward from the start of the entry, and a decision on whether a whole mask fits there. The second belongs in MaskReader, since both paths build one and should agree. Its constructor takes the entry and an offset relative to it, keeps the absolute start as before, and sets hasMask by comparing the end of the mask with DataLength. IsOpaque then answers true straight away when there is no mask, so the code that applies the mask needs no special case.

For the rebuilt bitmap, the natural source of the offset is CreateUnmaskedBitmap. It already copies the palette and pixels out of the entry, beginning at the stream position after the header and running for dataSizeBytes. The place where that copy stops is precisely where the mask begins, so I return it through a second out parameter. Recomputing palette size and stride in the caller would also work, but then two pieces of arithmetic would have to stay in step. The method is private and static, so widening its signature disturbs nobody outside. The new parameter has to be assigned before the early return for an unreadable header, hence the zero at the top; the caller returns null in that case and never looks at it.

For the alpha path, requiredBytes is already the header plus the pixels, which is the same position. It has been held to no more than entry.DataLength by the time the reader is built, so narrowing it to int is safe. That check deliberately says nothing about the mask, and I leave it so: turning a missing mask into a null result would throw away an image whose alpha channel describes its transparency perfectly well. With no mask, the pixel's own alpha stands alone.

I considered keeping the backward calculation and merely clamping it so that it cannot reach into the pixels. That would repair the maskless entry only if I also recognised it as maskless, and it would do nothing for padding, where the backward position is past the true one. Counting forward settles both with a single rule.

A mask that is cut short is the remaining case. I could honour the rows that are present, but rows are stored bottom-up, so a truncated mask would cut out the lower part of the picture and leave the upper part solid. Treating an incomplete mask as none is easier to explain and gives an undamaged picture. The product of stride and height is taken in 64 bits, so that the comparison itself does not wrap.

For an entry whose content fills its length exactly, the two calculations meet: 744 - 128 and 616 are the same place. Ordinary icons therefore keep their output. One layout deserves a thought: a header whose compression puts colour masks between itself and the pixels. The copy does not account for those bytes, so such an entry is probably misread already, and the mask offset now follows the same assumption. I leave that outside this change.

The combined collection passes GetImage requests on to this class and also asks GetImageStream for PNG versions of large entries, so both gain the correction without being touched. The signatures they use stay as they are. The only thing a caller can notice is different pixels for padded or maskless entries.

Tests should pin four entries built in memory. The padded 4bpp entry should give the same pixels as its unpadded twin, in PNG and in GIF. The red 32bpp entry without a mask should come out entirely red in both formats. An entry with half a mask should have nothing masked out. Finally, a normal 32bpp entry with some mask bits set should still have exactly those pixels at alpha 0, so that the mask is not quietly ignored. Asking for the entry's own size keeps scaling out of the comparison.

@@ -6,8 +6,9 @@
  * picks the closest entry with FindBestEntry, and GetImageStream then routes that entry by its
  * type. PNG data is decoded directly. A 32bpp bitmap bound for PNG is wrapped in place as an alpha
  * bitmap. Any other bitmap is rebuilt as a standalone BMP. In both bitmap paths, MaskReader reads
- * the 1bpp AND mask at the end of the entry, and its transparent bits become clear or white
- * pixels.
+ * the 1bpp AND mask that starts where the colour pixels end, and its transparent bits become clear
+ * or white pixels. An entry that ends before a whole mask fits is treated as having no mask, and
+ * all its pixels then count as opaque.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Wing.WingAdaptors.Icons.Ico
 {
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Reads the 1bpp AND mask that follows an icon bitmap's colour data. Rows are stored
-        /// bottom-up and padded to four bytes, and a set bit marks a transparent pixel.
+        /// bottom-up and padded to four bytes, and a set bit marks a transparent pixel. An entry
+        /// too short to hold the whole mask is treated as having none, so nothing is masked out.
         /// </summary>
         private class MaskReader
         {
@@ -194,23 +196,38 @@
             private readonly int stride;
             private readonly byte[] buffer;
             private readonly int maskStart;
+            private readonly bool hasMask;
             private readonly int width;
             private readonly int height;
 
-            public MaskReader(byte[] bytes, int maskOffset, int width, int height)
+            /// <summary>
+            /// maskOffset counts from the start of the entry, not from the start of the ICO file.
+            /// </summary>
+            public MaskReader(byte[] bytes, IcoImageEntry entry, int maskOffset, int width, int height)
             {
                 this.width = width;
                 this.height = height;
                 this.stride = FindStrideBytes(width);
                 this.buffer = bytes;
-                this.maskStart = maskOffset;
+                this.maskStart = entry.DataStart + maskOffset;
+
+                // A 32x32 mask takes 4 * 32 = 128 bytes, so with a maskOffset of 4136 the entry
+                // must be at least 4264 bytes long to have one.
+                var maskSizeBytes = (long)this.stride * height;
+                this.hasMask = maskOffset + maskSizeBytes <= entry.DataLength;
             }
 
             /// <summary>
             /// y counts from the top, so for a 16-pixel-high mask y = 0 reads stored row 15.
+            /// Always true when the entry has no mask.
             /// </summary>
             public bool IsOpaque(int x, int y)
             {
+                if (!this.hasMask)
+                {
+                    return true;
+                }
+
                 // NOTE: moving back up to (0,0) which is bottom left corner
                 var position = this.maskStart + ((this.height - (y + 1)) * this.stride) + (x / 8);
                 var offset = x % 8;
@@ -229,7 +246,8 @@
         {
             // NOTE: The standard GDI TransparentColor approach is problematic because it blends with colors that are nearby (above a certain threshold). This lead fringes around the icon.
             BITMAPINFOHEADER biHeader;
-            var bitmapBytes = CreateUnmaskedBitmap(icoBytes, entry.DataStart, entry.DataLength, out biHeader);
+            int maskOffset;
+            var bitmapBytes = CreateUnmaskedBitmap(icoBytes, entry.DataStart, entry.DataLength, out biHeader, out maskOffset);
             if (bitmapBytes == null)
             {
                 return null;
@@ -240,12 +258,10 @@
             // real image height is half of it.
             var imageHeight = biHeader.biHeight / 2;
 
-            var maskStride = FindStrideBytes(imageWidth);
-            var maskSizeBytes = maskStride * imageHeight;
-            // The mask is taken as the last maskSizeBytes of the entry; for a 32x32 image the mask
-            // stride is FindStrideBytes(32) = 4 bytes, so the mask is the final 128 bytes.
-            var maskStart = entry.DataStart + entry.DataLength - maskSizeBytes;
-            var maskReader = new MaskReader(icoBytes, maskStart, imageWidth, imageHeight);
+            // The mask is located from the end of the colour pixels, not from the end of the entry,
+            // which may carry padding. For a 32x32 4bpp entry with 16 colours it starts
+            // 40 + 64 + 512 = 616 bytes in and takes the next 128 bytes.
+            var maskReader = new MaskReader(icoBytes, entry, maskOffset, imageWidth, imageHeight);
 
             byte[] outputImageContent;
             if (System.Drawing.Imaging.ImageFormat.Png.Equals(targetFormat))
@@ -338,12 +354,14 @@
                     // into top-down order to match MaskReader's top-down y.
                     bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-                    var maskSizeBytes = FindStrideBytes(imageWidth) * imageHeight;
-                    var maskStart = entry.DataStart + entry.DataLength - maskSizeBytes;
-                    var maskReader = new MaskReader(icoBytes, maskStart, imageWidth, imageHeight);
+                    // requiredBytes is the header plus the pixels, so it is also the offset of the
+                    // mask. The length check above covers only those bytes; whether a mask follows
+                    // them is left to MaskReader.
+                    var maskReader = new MaskReader(icoBytes, entry, (int)requiredBytes, imageWidth, imageHeight);
 
                     // The mask is applied on top of the alpha channel, so a pixel the mask marks
-                    // transparent ends with alpha 0 even if its own alpha was higher.
+                    // transparent ends with alpha 0 even if its own alpha was higher. Without a
+                    // mask, the alpha channel alone decides.
                     ApplyMaskUsingAlphaTransparency(bitmap, maskReader);
 
                     return ImageConverter.ConvertImage(bitmap, System.Drawing.Imaging.ImageFormat.Png, targetSize);
@@ -512,10 +530,13 @@
         /// Builds a BMP file in memory from an icon entry: a new file header, a copy of the info
         /// header with the height halved, then the palette and colour pixels copied straight from
         /// the entry, leaving out the trailing mask. bitmapHdr returns the header as read, with its
-        /// doubled height.
-        /// </summary>
-        private static byte[] CreateUnmaskedBitmap(byte[] icoBytes, int entryOffset, int entryLength, out BITMAPINFOHEADER bitmapHdr)
-        {
+        /// doubled height. maskOffset returns where the colour pixels end, counted from the start
+        /// of the entry, or 0 when the header cannot be read.
+        /// </summary>
+        private static byte[] CreateUnmaskedBitmap(byte[] icoBytes, int entryOffset, int entryLength, out BITMAPINFOHEADER bitmapHdr, out int maskOffset)
+        {
+            maskOffset = 0;
+
             using (var ms = new MemoryStream(icoBytes, entryOffset, entryLength))
             {
                 bitmapHdr = new BITMAPINFOHEADER();
@@ -568,7 +589,11 @@
                     newBiHeader.Write(outputMs);
                     // ms.Position sits just after the info header read above, so the copy starts
                     // at the palette.
-                    outputMs.Write(icoBytes, entryOffset + (int)ms.Position, (int)dataSizeBytes);
+                    var colorDataOffset = (int)ms.Position;
+                    outputMs.Write(icoBytes, entryOffset + colorDataOffset, (int)dataSizeBytes);
+
+                    // The copy stops after the last colour pixel, which is where the mask begins.
+                    maskOffset = colorDataOffset + (int)dataSizeBytes;
 
                     return outputMs.ToArray();
                 }
